The settings tests only ever start from an empty folder or read a file back once. Nothing checks what happens when an application starts with an existing settings file and then changes it. Do values read from the file count as current, so setting the same value again writes nothing? Does a later save keep the file's order? Does a value containing colons survive a full write-and-read cycle? The tests should cover these cases so the behaviour of settings that carry over between runs is pinned down.

The tests run the Settings class through RecordingFormEvents. The first test writes through SetSetting and reads back with a fresh Settings on the same folder. The second shows that an unchanged value does not rewrite the file. The third loads a hand-written file with bad lines. The fourth forces a save failure. Each direction is covered on its own: writing from empty, and reading once. Nothing chains the two so that a Settings built from an existing file is then modified.

That is the case an application meets on every run after the first. The header comment already promises two things for it. Writes happen "only when a value changes", and the file keeps "first-insertion order". Neither promise is tested for values that came from the file rather than from SetSetting. The change test in FileIsWrittenOnlyWhenAValueChanges only compares against a value set earlier in the same instance. The order test only orders keys that SetSetting inserted.

The most useful new case starts from a file holding "Size:10\nColour:red\n", builds a Settings from it, deletes the file and sets Colour to "red". If loaded values count as current, this is not a change and the file stays deleted. If loading failed to seed the values the save compares against, the file would reappear. The test then sets Colour to "blue" and adds Shape as "round". The expected file is "Size:10\nColour:blue\nShape:round\n": Size first because the file listed it first, Colour replaced in place, and the new key last. This probably matches how loading feeds the same ordered store that SetSetting uses, but the test should state it outright. I reuse the delete-then-check idiom from the existing change test rather than comparing timestamps. Timestamps are coarse on some file systems and would make the test flaky.

I considered folding these checks into BadLinesAreReportedAndSkipped, since it already loads a file. But that file holds a duplicate key and an empty value. What a later save writes for those is a separate question the tests do not settle, and mixing them would tie the order check to undecided behaviour. A clean file in its own test keeps the expectation unambiguous. For the same reason I do not test saving after a failed save. The header only says failures become messages; it does not say whether the in-memory value changed.

The second new case is a round trip for a value containing the separator. BadLinesAreReportedAndSkipped shows that reading "Url:http://host" gives "http://host", so the reader splits at the first colon. Writing has never been checked against this. If SetSetting("Url", "http://host:8080/path") writes "Url:http://host:8080/path", a fresh Settings should read back "http://host:8080/path" unchanged. The test checks the exact file text, so a writer that escaped or quoted the value would fail. That is intended, since the file is meant to stay plain key:value lines. This test goes at the end of the class, after SaveErrorIsReported, so it does not sit between the tests that share the loading theme.

Three existing assertions can also be tightened without loosening anything. In the first test the reread instance is checked only for Colour and a missing key. Adding a check that Size reads back as "10" confirms the second key survives too, not just the replaced one. In FileIsWrittenOnlyWhenAValueChanges the test asserts only that the file exists after the change to "green". Checking its text is "Colour:green\n" confirms the rewrite holds the new value, not a stale one. In BadLinesAreReportedAndSkipped the line "no separator" is said to be skipped, but only the count of messages shows it. Asserting that GetSetting("no separator", "default") gives "default" checks that the line did not become a key with a non-empty value, though an empty value would also read as "default". That is what "skipped" means in the test's name.

All new code uses only what the file already uses: RecordingFormEvents with Folder, Name, Settings and Messages, the Settings constructor, SetSetting, both GetSetting overloads, and the File, Directory and Path helpers from System.IO. The new loading test calls Directory.CreateDirectory before writing the file, as BadLinesAreReportedAndSkipped does, because the folder is not guaranteed to exist before anything has been saved. File text is compared after stripping "\r", matching the existing tests, so line endings do not matter.

The header comment is updated to state that values read back count as current and that later saves keep the file's order, with new keys after it. Otherwise the comment would describe less than the tests now check. No existing check is removed or weakened, and no expected message text changes. The two message assertions in the bad-lines and save-error tests keep their prefixes and counts. The new tests assert that Messages is empty, since neither a clean file nor a successful save should produce a report.

Concretely, the loaded-file case today has no test at all. After the change, a Settings loaded from "Size:10\nColour:red\n" is expected to leave a deleted file absent when Colour is set to "red". Setting Colour to "blue" and then adding Shape is expected to produce exactly "Size:10\nColour:blue\nShape:round\n". For the separator case, "http://host:8080/path" written and reread is expected to come back identical, with the file holding one line "Url:http://host:8080/path".

@@ -2,8 +2,9 @@
  * Tests the per-application Settings class through RecordingFormEvents, which supplies a folder, a
  * name and a list of reported messages and is disposed after each test. SetSetting writes
  * Settings.txt as key:value lines in first-insertion order, and only when a value changes. A new
- * Settings on the same folder reads the values back. Bad lines and save failures are reported as
- * messages rather than thrown.
+ * Settings on the same folder reads the values back. Values read back count as current, so setting
+ * one to what the file already holds writes nothing, and a later save keeps the file's order with
+ * new keys after it. Bad lines and save failures are reported as messages rather than thrown.
  */
 using System.IO;
 using BridaTec;
@@ -28,6 +29,7 @@
                 Assert.Equal("Colour:blue\nSize:10\n", File.ReadAllText(file).Replace("\r", ""));
                 var reread = new Settings(formEvents, formEvents.Name);
                 Assert.Equal("blue", reread.GetSetting("Colour"));
+                Assert.Equal("10", reread.GetSetting("Size"));
                 Assert.Equal("none", reread.GetSetting("Missing", "none"));
                 Assert.Empty(formEvents.Messages);
             }
@@ -48,6 +50,32 @@
                 Assert.False(File.Exists(file));
                 formEvents.Settings.SetSetting("Colour", "green");
                 Assert.True(File.Exists(file));
+                Assert.Equal("Colour:green\n", File.ReadAllText(file).Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void LoadedValuesCountAsCurrentAndKeepTheirOrder()
+        {
+            using (var formEvents = new RecordingFormEvents())
+            {
+                Directory.CreateDirectory(formEvents.Folder);
+                var file = Path.Combine(formEvents.Folder, "Settings.txt");
+                File.WriteAllText(file, "Size:10\nColour:red\n");
+                var settings = new Settings(formEvents, formEvents.Name);
+                // A value equal to the one read from the file is not a change, so the deleted file
+                // stays deleted.
+                File.Delete(file);
+
+                settings.SetSetting("Colour", "red");
+                Assert.False(File.Exists(file));
+
+                // Changing a loaded value keeps the file's order, and a new key goes after the
+                // loaded ones.
+                settings.SetSetting("Colour", "blue");
+                settings.SetSetting("Shape", "round");
+                Assert.Equal("Size:10\nColour:blue\nShape:round\n", File.ReadAllText(file).Replace("\r", ""));
+                Assert.Empty(formEvents.Messages);
             }
         }
 
@@ -68,6 +96,7 @@
                 Assert.Equal("red", settings.GetSetting("Colour"));
                 Assert.Equal("default", settings.GetSetting("Empty", "default"));
                 Assert.Equal("http://host", settings.GetSetting("Url"));
+                Assert.Equal("default", settings.GetSetting("no separator", "default"));
                 Assert.Equal(2, formEvents.Messages.Count);
                 Assert.All(formEvents.Messages, m => Assert.StartsWith("Error in Setting.AddSetting(), error: ", m));
             }
@@ -87,5 +116,22 @@
                 Assert.StartsWith("Error in Setting.SaveSettings(), error: ", Assert.Single(formEvents.Messages));
             }
         }
+
+        [Fact]
+        public void ValuesContainingTheSeparatorSurviveARoundTrip()
+        {
+            using (var formEvents = new RecordingFormEvents())
+            {
+                // Only the first colon on a line separates key from value, so a value with its own
+                // colons is written and read back whole.
+                formEvents.Settings.SetSetting("Url", "http://host:8080/path");
+
+                var file = Path.Combine(formEvents.Folder, "Settings.txt");
+                Assert.Equal("Url:http://host:8080/path\n", File.ReadAllText(file).Replace("\r", ""));
+                var reread = new Settings(formEvents, formEvents.Name);
+                Assert.Equal("http://host:8080/path", reread.GetSetting("Url"));
+                Assert.Empty(formEvents.Messages);
+            }
+        }
     }
 }
